LogEntryLocationDataDal repeats the same knowledge in several places. The two lookups that return a single record each open a reader, check for a row and map it in their own way. The SELECT text for the location table is written out twice, its column names are spelled again where rows are mapped, and one failure message appears twice. A change to the table or to the reading steps can easily be made in one place and missed in another. Please bring each of these down to one definition, with queries, results, exceptions and logged messages exactly as they are today.

The class has three lookups that end in the same mapping, FromReader. Two of them want at most one record: the lookup by engineId and logType, and TryGetLocationData. Each of those two calls ExecuteReader, wraps the reader in a using, calls Read once and maps the row if there is one. The third lookup also opens a reader, but it loops over every row and adds each one to a list.

The single-row steps are the clearest duplication, and the two copies are already written differently. The engine lookup returns from inside the reader's using block and throws InvalidDataException after the if, while TryGetLocationData assigns its out parameter with an if that has no braces. They do the same thing, but a reader has to compare them to be sure. The different shapes also hide the real difference between the two methods, which is what each one does when no row comes back.

The second kind of duplication is text. The SELECT over OrionLog_LogEntryLocation is written in full in the list lookup and again in the lookup by id, where only the WHERE clause is extra. The column names LogEntryLocationID and LogEntrySourceID appear once more as literals in the two GetOrdinal calls of FromReader. If a column is renamed in the queries but not in FromReader, the compiler says nothing, and the mismatch appears only at run time when GetOrdinal is called. The message about failing to retrieve location information is also written out in two catch blocks.

I put the single-row steps into a private method, TryReadFirst, which takes a SqlCommand and gives back the record through an out parameter. Its bool result tells the caller whether a row was found. The engine lookup returns the record on true and throws its InvalidDataException otherwise. TryGetLocationData passes its own data parameter straight through and still finishes with the check against null.

The out parameter is deliberate. A helper that returned the record or null would look shorter, but it would change one corner of TryGetLocationData. Today data is assigned while the reader is still open, so if disposing the reader throws, the error is logged and the method still returns true with the record. With a returned value, that exception would arrive before the assignment and the method would return false. Because the out argument refers to the caller's variable, the helper sets it before the reader is disposed, and the present result is kept.

I also considered one helper that reads every row into a list, with the single-row lookups taking the first element. I reject it because those lookups call Read only once today. Reading further would do extra work, and a bad value in a later row could make a lookup fail although its first row is fine. For the same reason the list lookup keeps its own while loop and does not share TryReadFirst. There I only stack the two using statements, which removes a level of nesting and leaves the order of disposal as it is: the reader first, then the command.

For the text I use private constants. The column names come first, the SELECT is built from them, and the query by id is the SELECT followed by its WHERE clause. All the parts are compile-time constants, so no string is assembled at run time and the id still travels as a parameter. The resulting command texts are the same, character for character, as the two literals they replace. FromReader uses the same column constants, so a rename then reaches the queries and the mapping together. The rows of the stored procedure pass through FromReader too, so its result set would have to follow any such rename, just as it must today.

I leave the catch blocks where they are. The engine and list lookups log and rethrow, while TryGetLocationData logs and carries on to its return statement. A shared wrapper for error handling would need a switch for that difference and would hide it from anyone reading the method. TryReadFirst therefore catches nothing, and each caller's own catch sees the exception. Only the repeated message becomes a constant, with the same wording.

Take TryGetLocationData with id 7 and a matching row that holds 7 and 3. Under the present lines, Read returns true, FromReader produces LocationId 7 and SourceId 3, and the method returns true. Under the new lines, TryReadFirst makes the same calls, sets data to the same values, and the method again returns true. If no row matches, Read returns false in both versions, data stays null and the result is false with nothing logged.

Now take the engine lookup with engineId 5 when the command returns no rows. At present Read gives false and InvalidDataException is thrown with a message that names EngineId '5' and the log type. In the new form TryReadFirst returns false and the same exception is thrown with the same text, still inside the try, so it is logged and rethrown as before. The one internal difference is that the reader is already disposed when the exception is created, whereas now it is disposed while the exception propagates. The caller receives the same exception either way.

Conversion failures also keep their path. If a row carries 40000 as its location id, Convert.ToInt16 throws OverflowException in FromReader. In the engine and list lookups that exception is logged and rethrown. In TryGetLocationData it is logged, data is still null because the assignment never completes, and the method returns false.

Tests should pin down the behaviour that the shared code could disturb. With a fake ILogStorageController, I would check that both single-row lookups call Read once even when the reader holds two rows, and that the reader and the command are disposed. I would also compare both command texts with their full literal strings, because those strings are now put together from parts. A reader that throws on Dispose after a successful read should still leave TryGetLocationData returning true with its record, since that is the case that decides the shape of the helper.

@@ -18,6 +18,13 @@
 {
     public class LogEntryLocationDataDal : ILogEntryLocationDataDal
     {
+        // The queries and FromReader share these column names, so they cannot drift apart.
+        private const string LocationIdColumn = "LogEntryLocationID";
+        private const string SourceIdColumn = "LogEntrySourceID";
+        private const string SelectLocationsSql = "SELECT " + LocationIdColumn + ", " + SourceIdColumn + " FROM OrionLog_LogEntryLocation";
+        private const string SelectLocationByIdSql = SelectLocationsSql + " WHERE " + LocationIdColumn + " = @id";
+        private const string RetrieveFailedMessage = "Failed to retrieve Location information.";
+
         private static readonly Log Log = new Log();
         private readonly ILogStorageController logStorageController;
         private readonly IDateTimeProvider dateTimeProvider;
@@ -42,19 +49,16 @@
                     storedProcCommand.Parameters.AddWithValue("@Type", logType.ToString());
                     storedProcCommand.Parameters.AddWithValue("@EngineId", engineId);
                     storedProcCommand.Parameters.AddWithValue("@CurrentTime", dateTimeProvider.GetUtcDateTime());
-                    using (IDataReader dataReader = logStorageController.ExecuteReader(storedProcCommand))
+                    if (TryReadFirst(storedProcCommand, out LogEntryLocationData data))
                     {
-                        if (dataReader.Read())
-                        {
-                            return LogEntryLocationDataDal.FromReader(dataReader);
-                        }
-                        throw new InvalidDataException(string.Format("No location information was returned for EngineId '{0}' and log type '{1}'.", engineId, logType));
+                        return data;
                     }
+                    throw new InvalidDataException(string.Format("No location information was returned for EngineId '{0}' and log type '{1}'.", engineId, logType));
                 }
             }
             catch (Exception ex)
             {
-                LogEntryLocationDataDal.Log.Error("Failed to retrieve Location information.", ex);
+                LogEntryLocationDataDal.Log.Error(RetrieveFailedMessage, ex);
                 throw;
             }
         }
@@ -68,20 +72,18 @@
             List<LogEntryLocationData> result = new List<LogEntryLocationData>();
             try
             {
-                using (SqlCommand textCommand = logStorageController.GetTextCommand("SELECT LogEntryLocationID, LogEntrySourceID FROM OrionLog_LogEntryLocation"))
+                using (SqlCommand textCommand = logStorageController.GetTextCommand(SelectLocationsSql))
+                using (IDataReader dataReader = logStorageController.ExecuteReader(textCommand))
                 {
-                    using (IDataReader dataReader = logStorageController.ExecuteReader(textCommand))
+                    while (dataReader.Read())
                     {
-                        while (dataReader.Read())
-                        {
-                            result.Add(LogEntryLocationDataDal.FromReader(dataReader));
-                        }
+                        result.Add(LogEntryLocationDataDal.FromReader(dataReader));
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogEntryLocationDataDal.Log.Error("Failed to retrieve Location information.", ex);
+                LogEntryLocationDataDal.Log.Error(RetrieveFailedMessage, ex);
                 throw;
             }
             return result;
@@ -96,14 +98,10 @@
             data = null;
             try
             {
-                using (SqlCommand textCommand = logStorageController.GetTextCommand("SELECT LogEntryLocationID, LogEntrySourceID FROM OrionLog_LogEntryLocation WHERE LogEntryLocationID = @id"))
+                using (SqlCommand textCommand = logStorageController.GetTextCommand(SelectLocationByIdSql))
                 {
                     textCommand.Parameters.AddWithValue("id", logEntryLocationID);
-                    using (IDataReader dataReader = logStorageController.ExecuteReader(textCommand))
-                    {
-                        if (dataReader.Read())
-                            data = LogEntryLocationDataDal.FromReader(dataReader);
-                    }
+                    TryReadFirst(textCommand, out data);
                 }
             }
             catch (Exception ex)
@@ -111,6 +109,25 @@
                 LogEntryLocationDataDal.Log.Error(string.Format("No location information was returned for LogEntryLocationID '{0}'.", logEntryLocationID), ex);
             }
             return data != null;
+        }
+
+        /// <summary>
+        /// Runs the command and maps only the first returned row; false with null data means that
+        /// no row came back. Errors are not caught here, so each caller applies its own handling.
+        /// data is set before the reader is disposed. The caller disposes the command.
+        /// </summary>
+        private bool TryReadFirst(SqlCommand command, out LogEntryLocationData data)
+        {
+            data = null;
+            using (IDataReader dataReader = logStorageController.ExecuteReader(command))
+            {
+                if (!dataReader.Read())
+                {
+                    return false;
+                }
+                data = LogEntryLocationDataDal.FromReader(dataReader);
+                return true;
+            }
         }
 
         /// <summary>
@@ -123,8 +140,8 @@
         {
             return new LogEntryLocationData()
             {
-                LocationId = Convert.ToInt16(reader[reader.GetOrdinal("LogEntryLocationID")]),
-                SourceId = reader.GetByte(reader.GetOrdinal("LogEntrySourceID"))
+                LocationId = Convert.ToInt16(reader[reader.GetOrdinal(LocationIdColumn)]),
+                SourceId = reader.GetByte(reader.GetOrdinal(SourceIdColumn))
             };
         }
     }
